Once someone taps a driver in the qualifying standings, the screen stops following new lap times for the rest of the session. Only reopening the screen brings back the live follow. There is no visible cue that following has stopped, and no way to go back to it.

A pick should last only a limited, configurable stretch of real time, and tapping the same driver again should release it. The screen should show whether it is following live or holding a pick, and offer a way back to live.

When the session finishes, the standings and the stats panel should settle on the player's own result.

Today the screen decides what to follow through `focusedDriver`. The `SelectionChanged` handler set up in `Awake` stores whatever the standings list reports and syncs at once. `UserControllingSelection` is simply `focusedDriver != null`. In `Update`, a simulation tick moves `recenterOnDriver` to the last driver who posted a time, but only while `UserControllingSelection` is false. The property's own doc comment says the flag stays true until `OnBecameActive` clears `focusedDriver`. Apart from the `SelectionChanged` handler storing a null pick, nothing else sets it back to null.

So one tap in the list ends the live follow for the whole session. Suppose the user picks a driver early in a session played back at 1.5 speed. Every later tick sees `UserControllingSelection` as true, skips the recenter and redraws with the picked driver as `InterestingDriver`. New fastest laps arrive in the ticker, but the list never moves to them and the player stats panel stays on the pick.

Ending the session does not help either. `SyncChildren` toggles `inProgressPanel` and `completedPanel` on `CurrentPhase`, but nothing moves the list or the stats to the player's result. `InterestingDriver` after completion is still the pick, or else the last driver to post a time. It is not the player.

I want the pick to behave as a temporary hold. I'm adding an inspector field `selectionHoldSeconds`, defaulting to 10, and a private `selectionHeldTime` that counts real frame time while a pick is held. When the count reaches the hold time, the pick is released: `focusedDriver` becomes null, the timer resets, and `recenterOnDriver` points at `LastDriverToPostATime` so the list jumps back to the live action. A value of zero or less disables the timeout, so a scene can keep today's "hold until released" behaviour.

I measure the hold in `Time.deltaTime` rather than simulation time on purpose. The simulator runs at a 1.5 playback rate, but the hold is about how long a person looks at a driver, which should not depend on the playback rate.

I considered moving the timeout check into `SyncChildren`. I rejected that because `SyncChildren` also runs from the selection handler, from the skip button and from the context menu, none of which should advance a timer.

Instead, `AdvanceSelectionHold` runs at the top of `Update`, before `TickSimulation`. If the pick expires on the same frame as a tick, the tick's follow check already sees `UserControllingSelection` as false and recenters on the newest poster. If there is no tick that frame, the existing else branch would only refresh the session clock, and the list would keep showing the released pick until the next tick. So I add an `else if(releasedSelection)` branch that runs a full `SyncChildren`. The plain else branch also refreshes the new hold display, so the countdown moves every frame.

Releasing by hand covers two cases. Tapping the already-focused driver again releases the pick and returns to live; any other tap focuses the new driver and restarts the timer. A `returnToLiveButton` object also routes through `OnReturnToLiveButton`, named in the same NGUI message style as `OnSkipButton`. Both paths share `ReleaseSelectionToLive`, which clears the pick and sets the recenter target; the callers then sync. I don't touch the standings control's own selection state, since its API beyond `SelectionChanged` and `CenterDriver` probably offers nothing more for this.

For visible state, `SyncSelectionHold` does three things. It shows `followingLiveIndicator` while following, shows `returnToLiveButton` while a pick is held, and writes the remaining whole seconds into `selectionHoldCountdown`, rounded up with `Mathf.CeilToInt`. With a 10 second hold and 3.2 seconds elapsed, the label reads 7; right after a pick it reads 10. When the timeout is disabled or nothing is held, the label is empty. Each `SetActive` call is skipped when the state already matches, in the same way `SyncChildren` already treats the position helper. All of these fields are optional and null-checked, so existing scenes that don't wire them keep working.

Completion gets a one-time presentation, tracked by a `completionPresented` flag. Inside the existing phase block in `SyncChildren`, the first sync that sees `Phase.Complete` sets the flag, drops any held pick, and sets `recenterOnDriver` to `CurrentDriver` when there is one. Because this block runs before the standings are refreshed, the same sync centres the list on the player. This covers both a natural finish during a tick and `OnSkipButton`, which already calls `SkipToComplete` and then `SyncChildren`. I update that button's comment to mention the centring.

After completion, the tick branch in `Update` must not pull the list back to the last poster, so its follow condition also checks `!completionPresented`. `AdvanceSelectionHold` returns early once completion has been presented, because "returning to live" means nothing then. A pick made after the finish stays until the screen reopens, and re-tapping that driver does not trigger a release.

`InterestingDriver` gains one step after the focused-driver check: once completion has been presented, it returns the player's `CurrentDriver` when there is one. A user pick still wins, so browsing the final standings still works. Without any pick, the stats panel, name and number show the player's result instead of whoever happened to post the last time. I update the priority comment to match.

`OnBecameActive` now also resets `selectionHeldTime` and `completionPresented` before its first sync, alongside the existing resets of `focusedDriver` and `lastPresentedQualifyingPosition`. A reopened screen then starts in live follow, with the completion presentation armed again.

Other comments also become false and need fixing. The file header says only the session clock updates on non-tick frames; the hold display now does too, and an expiring hold causes a full sync. The `UserControllingSelection` comment says the flag stays true until `OnBecameActive`. The `Awake` comment describes picking only as focusing.

Callers that set `raceDetails`, `currentDriver`, `driverManager` and `raceWeekendSeed` directly are unaffected, because the resolving accessors don't change.

A test should pin down the following:
- A held pick clears once `selectionHoldSeconds` of frame time has passed, and `recenterOnDriver` then targets the last poster.
- A hold of 0 never expires.
- Re-tapping the focused driver releases it before completion but not after.
- The first Complete sync centres on `CurrentDriver` and makes it the `InterestingDriver` when no pick is held.
- Later ticks after completion do not recenter.
- Reactivation clears the completion flag.

@@ -1,7 +1,11 @@
 /*
  * Plays a live qualifying session. Each frame, Update advances the simulator by the frame time.
  * When the simulator reports a tick, Update picks up any new text event and refreshes every bound
- * widget through SyncChildren; on other frames only the session clock is updated. The inspector
+ * widget through SyncChildren; on other frames only the session clock and the selection hold
+ * display are updated, unless a held driver pick runs out, which also triggers a full sync. A pick
+ * made in the standings list is held for selectionHoldSeconds of real time before the screen goes
+ * back to following the newest lap time, and once the session completes the list settles on the
+ * player's driver. The inspector
  * fields for driver manager, current driver, race details and seed override the GameState values,
  * which the private properties fall back to. OnBecameActive resets the simulator with those
  * resolved values and clears selection and presentation state before the first sync.
@@ -48,8 +52,42 @@
     public int raceWeekendSeed;
     
     /// <summary>
-    /// True once the user picks a driver in the standings list, and it stays true until
-    /// OnBecameActive clears focusedDriver.
+    /// Seconds of real time a driver picked in the standings list stays focused before the screen
+    /// goes back to following the newest lap time. Zero or less keeps the pick until the user
+    /// releases it.
+    /// </summary>
+    public float selectionHoldSeconds = 10.0f;
+    
+    /// <summary>
+    /// Shown while the screen follows the newest lap time, hidden while the user holds a driver.
+    /// </summary>
+    public GameObject followingLiveIndicator;
+    
+    /// <summary>
+    /// Shown while the user holds a driver; pressing it goes back to following the newest lap time.
+    /// </summary>
+    public GameObject returnToLiveButton;
+    
+    /// <summary>
+    /// Shows the whole seconds left before a held pick is released, when a hold time is set.
+    /// </summary>
+    public UILabel selectionHoldCountdown;
+    
+    /// <summary>
+    /// Real time the current pick has been held, reset on every new pick and release.
+    /// </summary>
+    private float selectionHeldTime;
+    
+    /// <summary>
+    /// Set by the first sync that sees the Complete phase, so the completion presentation happens
+    /// once per activation.
+    /// </summary>
+    private bool completionPresented;
+    
+    /// <summary>
+    /// True once the user picks a driver in the standings list, and it stays true until the pick
+    /// is released by its hold running out, by a second tap on the same driver, by the return to
+    /// live button, by the session completing, or by OnBecameActive clearing focusedDriver.
     /// </summary>
     private bool UserControllingSelection
     {
@@ -65,11 +103,19 @@
         {
             standings.animationRate = 0.0f;
             standings.driverManager = DriverManager;
-            // Picking a driver in the list makes them the focused driver and redraws at once,
-            // without waiting for the next simulation tick.
+            // Picking a driver in the list makes them the focused driver, restarts the hold timer
+            // and redraws at once, without waiting for the next simulation tick. Picking the
+            // already focused driver again hands control back to the live follow.
             standings.SelectionChanged += delegate(DriverState selectedDriver)
             {
+                if(selectedDriver != null && selectedDriver == focusedDriver && !completionPresented)
+                {
+                    ReleaseSelectionToLive();
+                    SyncChildren();
+                    return;
+                }
                 focusedDriver = selectedDriver ;
+                selectionHeldTime = 0.0f;
                 SyncChildren();
             };
         }
@@ -79,14 +125,19 @@
     {
         if(qualifyingSimulator)
         {
+            // A held pick that runs out this frame is released before the tick is handled, so a
+            // tick on the same frame already follows the newest lap time again.
+            bool releasedSelection = AdvanceSelectionHold(Time.deltaTime);
+            
             // TickSimulation reports whether a step happened this frame; only then does the full
-            // sync run.
+            // sync run, unless a held pick was just released.
             bool didTick = qualifyingSimulator.TickSimulation(Time.deltaTime);
             if(didTick)
             {
-                // Follow the newest lap time only while the user has not chosen a driver.
+                // Follow the newest lap time only while the user has not chosen a driver and the
+                // session has not yet been presented as complete.
                 // SyncChildren uses recenterOnDriver once and then clears it.
-                if(!UserControllingSelection && qualifyingSimulator.LastDriverToPostATime != null)
+                if(!UserControllingSelection && !completionPresented && qualifyingSimulator.LastDriverToPostATime != null)
                 {
                     recenterOnDriver = qualifyingSimulator.LastDriverToPostATime;
                 }
@@ -94,10 +145,48 @@
                 CheckForTextEvents();
                 SyncChildren();
             }
+            else if(releasedSelection)
+            {
+                SyncChildren();
+            }
             else
             {
                 SyncSessionLength();
-            }
+                SyncSelectionHold();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Advances the hold timer of the current pick by the frame time and releases the pick once
+    /// the hold runs out. Returns true when the pick was released this frame.
+    /// </summary>
+    private bool AdvanceSelectionHold(float deltaTime)
+    {
+        if(!UserControllingSelection || completionPresented || selectionHoldSeconds <= 0.0f)
+        {
+            return false;
+        }
+        selectionHeldTime += deltaTime;
+        if(selectionHeldTime < selectionHoldSeconds)
+        {
+            return false;
+        }
+        ReleaseSelectionToLive();
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the user's pick and asks the next sync to centre on the newest lap time. The caller
+    /// is responsible for syncing.
+    /// </summary>
+    private void ReleaseSelectionToLive()
+    {
+        focusedDriver = null;
+        selectionHeldTime = 0.0f;
+        if(qualifyingSimulator != null && qualifyingSimulator.LastDriverToPostATime != null)
+        {
+            recenterOnDriver = qualifyingSimulator.LastDriverToPostATime;
         }
     }
     
@@ -166,6 +255,8 @@
         }
         
         focusedDriver = null;
+        selectionHeldTime = 0.0f;
+        completionPresented = false;
         lastPresentedQualifyingPosition = -1;
         currentEventText = null;
         SyncChildren();
@@ -183,14 +274,16 @@
     }
     
     /// <summary>
-    /// Priority order: the user-focused driver, then the last driver to post a time, then the
-    /// simulator's current driver, and finally the player's own driver.
+    /// Priority order: the user-focused driver, then the player's own driver once the session has
+    /// been presented as complete, then the last driver to post a time, then the simulator's
+    /// current driver, and finally the player's own driver.
     /// </summary>
     private DriverState InterestingDriver
     {
         get
         {
             if(focusedDriver != null) return focusedDriver;
+            if(completionPresented && CurrentDriver != null) return CurrentDriver;
             if(qualifyingSimulator != null && qualifyingSimulator.LastDriverToPostATime != null)
                 return qualifyingSimulator.LastDriverToPostATime;
             if(qualifyingSimulator != null && qualifyingSimulator.CurrentDriver != null)
@@ -228,6 +321,19 @@
             if(completedPanel != null)
             {
                 completedPanel.SetActive(qualifyingSimulator.CurrentPhase == QualifyingSimulator.Phase.Complete);
+            }
+            
+            // The first sync that sees the Complete phase drops any held pick and centres the
+            // list on the player's driver, so the final standings open on the player's result.
+            if(qualifyingSimulator.CurrentPhase == QualifyingSimulator.Phase.Complete && !completionPresented)
+            {
+                completionPresented = true;
+                focusedDriver = null;
+                selectionHeldTime = 0.0f;
+                if(CurrentDriver != null)
+                {
+                    recenterOnDriver = CurrentDriver;
+                }
             }
         }
         
@@ -312,6 +418,8 @@
         {
             eventLabel.text = EventTickerText;
         }
+        
+        SyncSelectionHold();
 
         // The share button is found among the children and cached. While none is found, the lookup
         // is retried on every sync.
@@ -341,8 +449,8 @@
     {
         if(qualifyingSimulator != null)
         {
-            // Jumps the simulator to completion and syncs immediately, so the completed state
-            // shows without waiting for the next Update.
+            // Jumps the simulator to completion and syncs immediately, so the completed state,
+            // centred on the player's driver, shows without waiting for the next Update.
             qualifyingSimulator.SkipToComplete();
             SyncChildren();
         }
@@ -351,4 +459,43 @@
     void OnProgressButton()
     {
     }
+    
+    void OnReturnToLiveButton()
+    {
+        if(UserControllingSelection && !completionPresented)
+        {
+            ReleaseSelectionToLive();
+            SyncChildren();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the live indicator while following, the return to live button while a pick is held,
+    /// and the whole seconds left on the hold when a hold time is set.
+    /// </summary>
+    private void SyncSelectionHold()
+    {
+        bool holding = UserControllingSelection && !completionPresented;
+        bool following = !UserControllingSelection && !completionPresented;
+        if(followingLiveIndicator != null && followingLiveIndicator.activeSelf != following)
+        {
+            followingLiveIndicator.SetActive(following);
+        }
+        if(returnToLiveButton != null && returnToLiveButton.activeSelf != holding)
+        {
+            returnToLiveButton.SetActive(holding);
+        }
+        if(selectionHoldCountdown != null)
+        {
+            if(holding && selectionHoldSeconds > 0.0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(selectionHoldSeconds - selectionHeldTime);
+                selectionHoldCountdown.text = secondsLeft.ToString();
+            }
+            else
+            {
+                selectionHoldCountdown.text = string.Empty;
+            }
+        }
+    }
 }
